When someone asks the instrument to identify itself on the LAN, the indication should last a sensible, predictable time. Today its length depends on how often the LAN status is read: the value looks like four minutes in milliseconds, yet it is used up one unit per read, so the indication can stay on for hours. A forgotten request then marks the wrong unit in a rack.

Make identification end after a real period, four minutes unless set otherwise, and let the rest of the program choose that period, with zero or less meaning no indication. An explicit stop must still end it at once.

The identify request arrives in DelLanIdentify. A WParam of zero sets m_iLanIdentify to 0, and anything else sets it to 240000. GetLanStatus then takes one off the counter each time it gets as far as that branch, and reports IDENTIFY while the result is above zero. So the number is a count of reads, although 240000 reads very much like four minutes written in milliseconds. I infer that four minutes is what was meant; nothing in the lines says so outright.

The effect is easy to work out. Suppose the status is read twice a second. A start request sets 240000, the next read brings it to 239999 and reports IDENTIFY, and the counter only reaches zero on the 240000th read, which is 120000 seconds later, or more than 33 hours. With ten reads a second it is still 24000 seconds, well over six hours. BaseTaskView calls GetLanStatus for its display, so the real length follows whatever refresh rate the views happen to have, and a second reader would shorten it.

There is a further oddity: the decrement sits inside an else branch, so reads that take another path do not use up anything. The indication is therefore frozen during those periods and resumes afterwards with its full remainder. For something meant to help a person find a unit now, I want the clock to run regardless of what else the status is reporting.

The obvious small fix would be to pick a smaller count. That only tunes the number to one refresh rate and goes wrong again as soon as a view polls differently. A timer object that clears the flag would work, but it brings a callback on another thread and something to dispose of, for a state that only matters when somebody reads it. Recording when the request came and comparing on each read is enough, and it leaves GetLanStatus as the only place where the answer is formed.

For the clock I choose Environment.TickCount rather than DateTime.Now. An instrument can have its date and time set by the user, and that should neither cut an identification short nor prolong it. TickCount does wrap from the largest positive int to the most negative one, after roughly 25 days of running, so the subtraction has to be unchecked. If the request comes at 2147483600 and the read happens at -2147483596, the difference comes out as 100, which is the true elapsed time in milliseconds.

One gap remains with wrapping: a difference that has grown past the int range turns negative and would look like a fresh request. I treat a negative elapsed time as expired. I also work out the identify state at the very start of GetLanStatus, before the m_bEnabled test, so that an old request is cleared by any read and not only by those that reach the inner branch. Once expired, the flag is off and stays off until a new request.

The period itself becomes a static property beside ShowLanStatus, starting at 240000 milliseconds. DInstrument already sets ShowLanStatus from outside, so a sibling setting of the same shape is the natural way to let it offer a choice later. I leave LParam of the identify message alone. It is ignored today, but whoever sends the message may already put something there, and giving it a meaning could change the behaviour of existing senders. A period of zero or less needs no special rule: an elapsed time of 0 is already not below it, so no indication appears. The period is compared at read time, so a new value also applies to an identification in progress.

The message handler and the status reader may well run on different threads; I would have to check how MyMsgWin delivers its event. There are now two values that belong together, the flag and the start tick, and a read that expires the old request must not wipe out a new one arriving at the same moment. A small lock around both settles that without relying on the answer, and since nothing slow happens inside it, the cost per read is negligible.

With the new lines, the same start request read twice a second reports IDENTIFY for the first 240000 milliseconds and stops at the first read after that, about 480 reads instead of 239999. A second start request during that time begins the period again, just as it refills the counter today. A WParam of zero clears the flag, so the next read no longer reports IDENTIFY, as now. GetLanStatus keeps its signature and its enum values, so BaseTaskView needs no change.

A test should pin down that the number of reads has no influence: set a short period, send a start request, read many times in quick succession and still get IDENTIFY, then wait past the period and get something else from a single read. It should also cover a stop in mid-period, a repeated start, and a period of zero. Such a test needs the server enabled and a valid address for the inner branch to be reached, so in practice it probably runs on the instrument.

@@ -33,7 +33,13 @@
         private IntPtr hDelCallBack;
 
         private DPI.Utilities.MyMsgWin m_MsgLanIdentify;
-        private static int m_iLanIdentify = 0;
+        private const int LAN_IDENTIFY_DEFAULT_MS = 240000;
+        private static int m_iLanIdentifyPeriod = LAN_IDENTIFY_DEFAULT_MS;
+
+        // identify request state, guarded by m_LanIdentifyLock
+        private static readonly object m_LanIdentifyLock = new object();
+        private static bool m_bLanIdentify = false;
+        private static int m_iLanIdentifyStart = 0;     // tick count at the last start request
 
         private DPI.Utilities.MyMsgWin m_MsgLanSettingsChanged;
 
@@ -255,13 +261,17 @@
         private void DelLanIdentify(IntPtr WParam, IntPtr LParam)
         {
             int iStartStop = WParam.ToInt32();
-            if (iStartStop == 0)
-            {
-                m_iLanIdentify = 0;
-            }
-            else
-            {
-                m_iLanIdentify = 240000;
+            lock (m_LanIdentifyLock)
+            {
+                if (iStartStop == 0)
+                {
+                    m_bLanIdentify = false;
+                }
+                else
+                {
+                    m_iLanIdentifyStart = Environment.TickCount;
+                    m_bLanIdentify = true;
+                }
             }
         }
 
@@ -271,9 +281,17 @@
             set { m_ShowLanStatus = value; }
         }
 
+        // how long (in ms) an identify request is indicated, 0 or less for no indication
+        public static int LanIdentifyPeriod
+        {
+            get { lock (m_LanIdentifyLock) { return m_iLanIdentifyPeriod; } }
+            set { lock (m_LanIdentifyLock) { m_iLanIdentifyPeriod = value; } }
+        }
+
         public static E_LAN_STATUS GetLanStatus()
         {
             E_LAN_STATUS lStatus = E_LAN_STATUS.OK;
+            bool bIdentify = IsLanIdentifyActive();     // always checked, so that old requests expire
 
             if (!m_bEnabled)
             {
@@ -287,8 +305,7 @@
                 }
                 else
                 {
-                    m_iLanIdentify--;
-                    if (m_iLanIdentify > 0)
+                    if (bIdentify)
                     {
                         lStatus = E_LAN_STATUS.IDENTIFY;
                     }
@@ -302,6 +319,23 @@
             return E_LAN_STATUS.OFF;
         }
 
+        private static bool IsLanIdentifyActive()
+        {
+            lock (m_LanIdentifyLock)
+            {
+                if (m_bLanIdentify)
+                {
+                    // unchecked, as the tick count wraps around
+                    int iElapsed = unchecked(Environment.TickCount - m_iLanIdentifyStart);
+                    if ((iElapsed < 0) || (iElapsed >= m_iLanIdentifyPeriod))
+                    {
+                        m_bLanIdentify = false;
+                    }
+                }
+                return m_bLanIdentify;
+            }
+        }
+
         private static bool IsEthIpValid()
         {
 
